The open-box dialog judges an instant-open press by the diamond amount left over from its last refresh. A player without diamonds who presses just after the countdown ends is sent to the store for a box that is already free. A box that is counting down while an earlier slot also counts down gets no action button at all.

Make the dialog judge each press by what the slot costs at that moment, and always give a counting-down box its countdown and instant-open button. Displayed prices, the other button choices and the server requests stay as they are.

The dialog decides what a slot offers in UpdateButtons, through four separate SetActive expressions that combine boxState, openTime and unlockingIndex. The later parts of the method then read activeSelf back from the groups to learn which one won. So the state of the slot never exists as a value; it exists only as the visibility of four transforms, and nothing outside that method can ask for it.

That matters most for the press. ButtonOpenboxClick reads its amount from the UIDataCachedInt on the pressed button, which holds whatever the last refresh put there. The refresh runs about once a second, so the cached amount can describe a moment that has already passed. The balance check that follows, diamond > 0 && user.diamond < diamond, then compares the player's diamonds with an old price.

Take a box with one second left and a player with 0 diamonds. The refresh computes CeilToInt(1 / 600f), which is 1, and stores it on the button. The server clock then reaches openTime, and the player presses before the next refresh. Today the handler sees 1, finds 0 < 1 and calls ShowDiamondJump, although the same method would put this slot in the lijidakai3 group with an amount of 0. With the price worked out at the press, the slot resolves to Ready, the amount is 0 and the balance check is skipped.

The same thing happens at each 600 second boundary. At 1201 seconds remaining the price is 1201 / 600, rounded up to 3; one second later it is 1200 / 600, exactly 2. A player with 2 diamonds who presses in that gap is turned away today on the strength of the 3. With the amount taken at the press it is 2, and 2 < 2 is false, so the handler carries on past the check.

The second gap sits in the visibility conditions themselves. The search stops at the first slot in state 2 whose openTime is ahead, and lijidakai1 requires that slot to be selectIndex. Suppose slots 0 and 2 both count down and the dialog is on slot 2. Then unlockingIndex is 0, and every one of the four conditions is false: the two for locked boxes need boxState 1, lijidakai1 needs the matching index, and lijidakai3 needs the time to have passed. No group is shown. Probably the server allows only one timed unlock at a time, but the dialog has no reason to depend on that.

I therefore want one function that turns the slot and a server time into a single state, and one that turns that state into a price. ResolveState returns CanStart or Waiting for a locked box, Unlocking or Ready for a box in state 2, and None for anything else. Whether another slot is running only matters for the locked case, so the search becomes a yes or no question and the index comparison goes away. That is exactly what gives slot 2 in the example its countdown and button.

The smaller alternative is to call UpdateButtons at the top of the press handler and keep reading the cached integer. I don't like it, because the refresh writes the amount only for the group that is visible now. If the player presses the lijidakai2 button just as the other slot finishes, the refresh hides that group and leaves its old amount in place, and the handler reads a component on a hidden object. Running the refresh every frame would narrow the window but still leave the price tied to a widget.

Once the price no longer lives on the button, the UIDataCachedInt writes have no purpose in this dialog, and the lijidakai3 section has nothing left to fill in per refresh. The remaining work in each section is to set text. So the lookups and the onClick assignments fit better in a single BindButtons step that ViewDidLoad runs after choosing the panel, and UpdateButtons is left with only what changes over time. This replaces the null test on jiesuoTf as the marker for first use.

Moving the lookups forward has one consequence I need to keep in mind. Today a label inside a group is searched only when that group is active, whereas binding up front touches all four groups of the chosen panel, including inactive ones. Transform.Find reaches inactive children, and calling GetComponent on such a transform works as well, so that part is safe. Both panels probably carry the same children under all four groups, since any box can reach any of those states, but that should be checked in the prefab.

The press on a Waiting box deserves a thought. If the other slot finishes between the refresh and the press, the slot resolves to CanStart rather than Waiting. The player pressed an instant-open button, and the full duration is still the cost of opening a locked box immediately, so GetOpenPrice falls through to ibox.openTime for every state other than Unlocking and Ready. For a 3600 second box that is 6 both before and after, so this case does not shift. A slot in None also gets the full price; it shows no group, so only a press before the next refresh could get there.

Both functions take the server time as a parameter instead of reading the clock themselves. If each read it separately, a press on the exact second could resolve as Unlocking and then be priced with a difference of zero. That would happen to give 0 anyway, but a refresh could also show a countdown and a price taken from different seconds. One reading per refresh and one per press keeps each set of values consistent.

What the player sees should otherwise stay put. The countdown still comes from the same hour, minute and second split, the price labels still show one diamond per started 600 seconds, and a finished box still shows lijidakai3. UIFightMode calls UIOpenBox.Create(boxindex).Show(), and that keeps working because the signature of Create is not involved. The server probably settles the real cost of an open on its own, so the local amount only decides whether the player is sent to the store; that is worth confirming, but it does not alter the approach.

For tests, the state decision is the part to pin down. A locked slot should give CanStart with no slot running and Waiting with one running. A slot in state 2 should give Unlocking while openTime is greater than the server time, and Ready when the two are equal, because the comparison is strict. Two running slots should each resolve to Unlocking. For the price, 1201, 1200 and 1 seconds remaining should give 3, 2 and 1, and Ready should give 0.

The press itself needs one check in the running dialog: with no diamonds, let the countdown end and press before the group switches. The handler should get past the balance check without offering the store. Finally, several comments describe the cached amount, the lazy lookup and the rewiring on each refresh. They would all be false afterwards, so the class summary and the notes beside the fields and the cancel button have to say where binding and pricing now happen.

@@ -3,9 +3,10 @@
  * opening it. Create records the slot index and a real-time stamp. ViewDidLoad resolves the slot's
  * IBox, fills the shared labels, box image and colored card grid, and calls UpdateButtons; Update
  * then repeats that call about once a second so the countdown and diamond price stay current.
- * UpdateButtons shows one of four button groups, depending on the slot's state and on which slot,
- * if any, is unlocking. ButtonStartOpenboxClick sends CSUnLockBox to start a timed unlock, and
- * ButtonOpenboxClick sends CSOpenBox, paying the diamond amount cached on the pressed button.
+ * BindButtons finds the four button groups and wires them once. ResolveState reduces the slot to
+ * one SlotState, and UpdateButtons shows the group that belongs to it. ButtonStartOpenboxClick
+ * sends CSUnLockBox to start a timed unlock, and ButtonOpenboxClick sends CSOpenBox after checking
+ * the balance against the price that holds at the moment of the press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
     public class UIOpenBox : UICtrl
     {
         /// <summary>
+        /// What the slot offers at a given server time. Every value except None has its own button
+        /// group.
+        /// </summary>
+        enum SlotState
+        {
+            /// <summary>No action is available.</summary>
+            None,
+            /// <summary>Locked, and no slot is counting down (jiesuo).</summary>
+            CanStart,
+            /// <summary>This slot is counting down (lijidakai1).</summary>
+            Unlocking,
+            /// <summary>Locked while another slot is counting down (lijidakai2).</summary>
+            Waiting,
+            /// <summary>The countdown is over, so opening is free (lijidakai3).</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// One diamond buys off this many seconds, or any started part of them.
+        /// </summary>
+        const float SecondsPerDiamond = 600f;
+
+        /// <summary>
         /// Index into user.openboxs. Every handler reads it again, so the list must still have an
         /// entry at this position.
         /// </summary>
@@ -31,13 +55,17 @@
         IBox ibox;
 
         /// <summary>
-        /// These button groups are found on the first UpdateButtons call; jiesuoTf being null marks
-        /// that they are not cached yet.
+        /// Button groups of the visible panel and the labels that UpdateButtons fills. BindButtons
+        /// sets them all.
         /// </summary>
         Transform jiesuoTf;
         Transform lijidakai1Tf;
         Transform lijidakai2Tf;
         Transform lijidakai3Tf;
+        UILabel jiesuoTimeLabel;
+        UILabel lijidakai1TimeLabel;
+        UILabel lijidakai1PriceLabel;
+        UILabel lijidakai2PriceLabel;
 
         public static UIOpenBox Create(int index)
         {
@@ -75,10 +103,11 @@
             // 0 + 1 = 13.
             pannelTf.Find("ziyuan/ka_txt").GetComponent<UILabel>().text = "x" + (ibox.itemTotal+ibox.blueItemTotal+ibox.purpleItemTotal+ibox.orangeItemTotal);
             //--按钮信息
+            BindButtons();
             UpdateButtons();
 
             // Only the visible panel's cancel button is wired here; the action buttons are wired
-            // by UpdateButtons.
+            // by BindButtons.
             UIEventListener.Get(pannelTf.Find("an_quxiao").gameObject).onClick = ButCloseClick;
             //--宝箱图片
             BoxColor color = (BoxColor)ibox.color;
@@ -152,49 +181,98 @@
                 UpdateButtons();
             }
         }
-        void UpdateButtons()
-        {
-//----ボタンのUIの更新
-            if (jiesuoTf == null)
-            {
-                // pannelTf must already be set; ViewDidLoad sets it before its first call.
-                jiesuoTf = pannelTf.Find("jiesuo");
-                lijidakai1Tf = pannelTf.Find("lijidakai1");
-                lijidakai2Tf = pannelTf.Find("lijidakai2");
-                lijidakai3Tf = pannelTf.Find("lijidakai3");
-
-            }
+        /// <summary>
+        /// Finds the button groups of the visible panel and wires their buttons. pannelTf must
+        /// already be set, so ViewDidLoad picks the panel first.
+        /// </summary>
+        void BindButtons()
+        {
+            jiesuoTf = pannelTf.Find("jiesuo");
+            lijidakai1Tf = pannelTf.Find("lijidakai1");
+            lijidakai2Tf = pannelTf.Find("lijidakai2");
+            lijidakai3Tf = pannelTf.Find("lijidakai3");
+
+            jiesuoTimeLabel = jiesuoTf.Find("an_jiesuo_goumai/time").GetComponent<UILabel>();
+            lijidakai1TimeLabel = lijidakai1Tf.Find("time").GetComponent<UILabel>();
+            lijidakai1PriceLabel = lijidakai1Tf.Find("an_jiesuo_goumai/zy_shu").GetComponent<UILabel>();
+            lijidakai2PriceLabel = lijidakai2Tf.Find("an_jiesuo_goumai/zy_shu").GetComponent<UILabel>();
+
+            UIEventListener.Get(jiesuoTf.Find("an_jiesuo_goumai").gameObject).onClick = ButtonStartOpenboxClick;
+            UIEventListener.Get(lijidakai1Tf.Find("an_jiesuo_goumai").gameObject).onClick = ButtonOpenboxClick;
+            UIEventListener.Get(lijidakai2Tf.Find("an_jiesuo_goumai").gameObject).onClick = ButtonOpenboxClick;
+            UIEventListener.Get(lijidakai3Tf.Find("an_jiesuo_goumai").gameObject).onClick = ButtonOpenboxClick;
+        }
+
+        /// <summary>
+        /// True when some slot is in state 2 and its openTime is still in the future.
+        /// </summary>
+        bool IsAnySlotUnlocking(int servertime)
+        {
             //----現在アンロック中の宝箱を探す
-            int unlockingIndex = -1;
-            // unlockingIndex ends as the first slot in state 2 whose openTime is still in the
-            // future, or -1 when there is none.
-            int servertime = TimeUtil.GetCurrentServerTimeSecond();
             for (int i = 0; i < user.openboxs.Count; i++)
             {
                 BoxOpen box = user.openboxs[i];
                 if (box.boxState == 2 && box.openTime > servertime)    //----openTime > servertime(解錠時、宝箱の開封可能時間は現在時刻からunlockTimeを足した時間になる　= 残り時間があるはず)
                 {
-                    unlockingIndex = i;
-                    break;
+                    return true;
                 }
             }
             
+            return false;
+        }
+
+        /// <summary>
+        /// Decides what the slot offers at servertime. Other slots matter only while this one is
+        /// locked; a slot in state 2 is judged by its own openTime alone.
+        /// </summary>
+        SlotState ResolveState(int servertime)
+        {
+            BoxOpen currentBox = user.openboxs[selectIndex];
+            if (currentBox.boxState == 1)
+            {
+                return IsAnySlotUnlocking(servertime) ? SlotState.Waiting : SlotState.CanStart;
+            }
+            if (currentBox.boxState == 2)
+            {
+                return currentBox.openTime > servertime ? SlotState.Unlocking : SlotState.Ready;
+            }
+            return SlotState.None;
+        }
+
+        /// <summary>
+        /// Diamonds needed to open the slot at once. A running countdown costs its remaining time,
+        /// e.g. 1250 s gives 1250 / 600 = 2.08, rounded up to 3. A locked box costs its full unlock
+        /// duration, e.g. 3600 s gives 6.
+        /// </summary>
+        int GetOpenPrice(SlotState state, int servertime)
+        {
+            if (state == SlotState.Ready)
+            {
+                return 0;
+            }
+            if (state == SlotState.Unlocking)
+            {
+                return Mathf.CeilToInt((user.openboxs[selectIndex].openTime - servertime) / SecondsPerDiamond);
+            }
+            return Mathf.CeilToInt(ibox.openTime / SecondsPerDiamond);
+        }
+
+        void UpdateButtons()
+        {
+//----ボタンのUIの更新
+            // One clock reading serves the state, the countdown and the price.
+            int servertime = TimeUtil.GetCurrentServerTimeSecond();
             BoxOpen currentBox = user.openboxs[selectIndex];       //----現在開いている宝箱の情報
-//----UIのオブジェクトのセットとすでに開封されているか判定
-            jiesuoTf.gameObject.SetActive(currentBox.boxState == 1 && unlockingIndex == -1);           //現在の宝箱にロックがかかっていて、解錠中のものが無い場合
-            lijidakai1Tf.gameObject.SetActive(currentBox.boxState == 2 && unlockingIndex == selectIndex && currentBox.openTime > servertime);           //現在の宝箱の解錠時間が残っている場合
-            lijidakai2Tf.gameObject.SetActive(currentBox.boxState == 1 && unlockingIndex != selectIndex && unlockingIndex != -1);           //現在の宝箱にロックがかかっていて、解錠中のものがある場合
-            // lijidakai3 covers a slot in state 2 whose openTime has passed; that slot can be
-            // opened at no diamond cost.
-            lijidakai3Tf.gameObject.SetActive(currentBox.boxState == 2 && !(currentBox.openTime > servertime));
-            if (jiesuoTf.gameObject.activeSelf)
-            {
-                // Handlers are reassigned on every refresh. Assignment replaces the delegate
-                // instead of adding to it, so repeated refreshes do not stack calls.
-                UIEventListener.Get(jiesuoTf.Find("an_jiesuo_goumai").gameObject).onClick = ButtonStartOpenboxClick;
-                jiesuoTf.Find("an_jiesuo_goumai/time").GetComponent<UILabel>().text = TimeUtil.GetCDTimeS(ibox.openTime);
-            }
-            if (lijidakai1Tf.gameObject.activeSelf)
+            SlotState state = ResolveState(servertime);
+            jiesuoTf.gameObject.SetActive(state == SlotState.CanStart);
+            lijidakai1Tf.gameObject.SetActive(state == SlotState.Unlocking);
+            lijidakai2Tf.gameObject.SetActive(state == SlotState.Waiting);
+            lijidakai3Tf.gameObject.SetActive(state == SlotState.Ready);
+            if (state == SlotState.CanStart)
+            {
+                jiesuoTimeLabel.text = TimeUtil.GetCDTimeS(ibox.openTime);
+            }
+            if (state == SlotState.Unlocking)
             {
                 // 残り時間(単位s, 最低値:0s)
                 int restTime = (currentBox.openTime - servertime) > 0 ? currentBox.openTime - servertime : 0;
@@ -203,39 +281,22 @@
                 var minute = (restTime / 60) % 60;
                 var seconds = restTime % 60;
                 string unlockTime = string.Format("{0}:{1}:{2}", hour.GetDoubleIntNumS(), minute.GetDoubleIntNumS(), seconds.GetDoubleIntNumS());
-                lijidakai1Tf.Find("time").GetComponent<UILabel>().text =unlockTime;
-                // The price is one diamond per started 600 s of remaining time: 1250 s gives 1250
-                // / 600 = 2.08, rounded up to 3. This group is shown only while openTime is ahead,
-                // so the difference is positive here.
-                int diamond = Mathf.CeilToInt((currentBox.openTime - servertime) / 600f);         //----即時解放時のジュエル
-                lijidakai1Tf.Find("an_jiesuo_goumai/zy_shu").GetComponent<UILabel>().text = diamond + "";
-                // The price is cached on the button so ButtonOpenboxClick charges the amount
-                // displayed at the last refresh.
-                UIDataCachedInt.Get(lijidakai1Tf.Find("an_jiesuo_goumai").gameObject).intvalue = diamond;
-                UIEventListener.Get(lijidakai1Tf.Find("an_jiesuo_goumai").gameObject).onClick = ButtonOpenboxClick;
+                lijidakai1TimeLabel.text = unlockTime;
+                lijidakai1PriceLabel.text = GetOpenPrice(state, servertime) + "";         //----即時解放時のジュエル
             }
             // 「ジュエルで解放」(2つ目の)表示画面
-            if (lijidakai2Tf.gameObject.activeSelf)
-            {
-                // While another slot is unlocking, opening this one at once costs the full unlock
-                // duration, e.g. 3600 s gives 6 diamonds.
-                int diamond = Mathf.CeilToInt(ibox.openTime / 600f);         //----即時解放時のジュエル
-                lijidakai2Tf.Find("an_jiesuo_goumai/zy_shu").GetComponent<UILabel>().text = diamond + "";
-                UIDataCachedInt.Get(lijidakai2Tf.Find("an_jiesuo_goumai").gameObject).intvalue = diamond;
-                UIEventListener.Get(lijidakai2Tf.Find("an_jiesuo_goumai").gameObject).onClick = ButtonOpenboxClick;
-            }
-            if (lijidakai3Tf.gameObject.activeSelf)
-            {
-                // Zero marks the open as free, so ButtonOpenboxClick skips the balance check.
-                UIDataCachedInt.Get(lijidakai3Tf.Find("an_jiesuo_goumai").gameObject).intvalue = 0;
-                UIEventListener.Get(lijidakai3Tf.Find("an_jiesuo_goumai").gameObject).onClick = ButtonOpenboxClick;
+            if (state == SlotState.Waiting)
+            {
+                lijidakai2PriceLabel.text = GetOpenPrice(state, servertime) + "";         //----即時解放時のジュエル
             }
         }
        //---アンロックボタン押下
         void ButtonOpenboxClick(GameObject go)
         {
-            // Reads the price that UpdateButtons cached on the same button object.
-            int diamond = go.GetComponent<UIDataCachedInt>().intvalue;
+            // The labels can be about a second old, so the price is worked out again for the
+            // moment of the press. A countdown that has just ended gives 0 and skips the check.
+            int servertime = TimeUtil.GetCurrentServerTimeSecond();
+            int diamond = GetOpenPrice(ResolveState(servertime), servertime);
             if (diamond > 0 && user.diamond < diamond) //アンロック時に所持ジュエル数がディ足りなかったら
             {
                 Manager.ShowDiamondJump(() => {
